The ranked-match panel loses track of the season. Its countdown runs slow, because part of every second is thrown away, and time spent in the background is never made up. When the count reaches zero with the panel open, it keeps a zero countdown and a reset button that can only be refused, and a prompt opened earlier still sends the reset. Countdown and reward pool should follow real time. Once the season is over, the panel should say it is settling, hide the reset button and refuse a late confirmation. The reward glow should turn at the same speed at any frame rate.

The season display depends on Update. It adds Time.deltaTime to clickTime, and once the sum is strictly above 1 it sets clickTime back to 0, takes one off nFinishTick and adds a random 3 to 9 to nBeanspool. Setting it to 0 discards whatever ran past the second, so each tick covers a little more than a second of real time. The countdown can only fall behind, never catch up.

With frames of about 0.04 seconds, a tick lands near 1.04 seconds. Over an hour of real time that gives roughly 3461 ticks instead of 3600, so the panel shows over two minutes too much. This value is not just cosmetic: the reset handler reads the same nFinishTick to decide whether a reset is still allowed, so a slow count keeps the reset open after the season should have closed.

Time in the background is worse. Unity does not run Update while the player is suspended, and it caps deltaTime on the frame after a return. If nFinishTick is 100 and the player is away for 300 seconds, the present code takes off one second at most for that frame and shows about 99 left. The season ended more than three minutes earlier, yet the panel carries on as if it were still running.

I therefore want a clock anchored to real time. m_seasonClock holds the moment, on Time.realtimeSinceStartup, up to which the season has been counted. Each frame takes the whole seconds passed since then, moves the anchor on by exactly that many, and leaves the fraction for later. In the same example the loop walks 100 down to 0 and stops, and the pool grows on 99 of those steps, by somewhere between 297 and 891. The final step from 1 to 0 adds nothing, as today.

The smallest repair would be to subtract 1 from clickTime instead of zeroing it. That fixes the drift, but it still relies on deltaTime, which is capped after a long gap and follows the time scale. DateTime.UtcNow would cover the gap too, but a player or the system can change the device clock. The startup clock moves only forward. It may not advance during deep device sleep on every platform, which is worth checking on real devices; even then the next server reply corrects the count.

Inside the catch-up I step one second at a time rather than subtracting the whole span. This keeps nFinishTick-- and the per-second random pool growth as they are, and it stops exactly at zero without depending on whether the field is signed. Even a week of missed seconds is a short loop of additions. The text and the digit grid are redrawn once after the loop, so a long gap does not rebuild the grid once per second owed.

The anchor must move whenever fresh data arrives, or time that the server has already counted would be taken off twice. Rec_get_stage_inf therefore resets the clock before it redraws. OnShow resets it as well, because shared data may have been renewed while this panel was closed, and the request sent there brings the right count shortly. While stageData is null, Update keeps the clock at the present moment, so the wait is not charged to the first data that turns up.

The second need is what happens at zero. At present the tick just stops: the rest time stays as a formatted zero after the usual prefix, and the reset button is shown or hidden in showViewInfo, from the win points alone, and otherwise only hidden by a successful reset reply. A player below the first rank line's point still sees the button, and clicking it only brings the tip that the season is settling. The panel already knows the season is over and should say so itself.

So showRestTime writes 赛季结算中 once the count is no longer positive, which matches the wording of the existing tip. The reset button needs both a running season and win points below the target. With a target of 100 and 80 win points, the button shows at nFinishTick 5 and is gone at 0; today it shows in both cases. The clock calls showPoint when it reaches zero, so the button goes at that moment and not on the next reply.

The confirmation has its own gap. The handler checks the season before it opens the prompt, but the callback sends ReqResetStage with no further check. A prompt opened at nFinishTick 3 and confirmed ten seconds later still sends the request. Running the same check inside the callback shows the settling tip and sends nothing. I keep the check in the click handler too, since it is cheap and leaves one rule for both moments. The server probably refuses a late reset anyway, but the player should not have to find that out from an error.

To redraw the button from the clock without repeating its rule, I split showViewInfo into pieces: grade, points with the reset button, free games with the cost, and the reward box. The reset reply then calls showPoint, and the reward reply calls showReward, so each goes through the same code as a full redraw. The free total, worked out twice today, is computed once in showFreeTimes, with the same VIP bonus. The reward mask keeps using the base count only, because its fill is a separate rule that I have no reason to change.

The reset point was worked out in three places, each with a null check on the first rank line. The click handler then read cfgRank.point anyway, which would throw if that line were null. With getResetPoint the fallback of 0 applies in every place. A negative nFinishTick, if one can occur, now also counts as over for the pool, whereas the present test against 0 would let the pool keep growing; the reset check already treats zero or less as finished.

The glow has the same fault in miniature. It turns 1 degree per frame, so it goes 30 degrees a second at 30 frames and 60 at 60. Multiplying a speed of 60 degrees per second by deltaTime keeps the look of a 60-frame device and doubles the turn on a 30-frame one. The hall screens open the panel through ShowPanel<PanelStage>, with or without a null argument, and nothing about that call changes. I do not request fresh info at zero, because settlement takes time on the server and the panel has no sign of when it is done.

A test should pin the clock first: several steps of 0.4 seconds must add up to the whole seconds passed, a gap longer than nFinishTick must end at exactly 0, and the pool must not grow on the last second or after it. A reply must restart the count without charging earlier time. On the view side, crossing zero should change the time text and hide the reset button while the win points stay below the target, opening on a finished season should give the same picture, and confirming a prompt after zero should send no request.

@@ -4,9 +4,10 @@
  * The buttons do several things: request the top-player rank, open the rank, level and rule
  * panels, create a team, reset win points after a confirmation, or claim the free reward.
  * Rec_reset_stage and Rec_get_stage_free_reward patch stageData locally and update only the
- * widgets affected. Update runs a one-second tick that counts nFinishTick down and adds a small
- * random amount to the shown pool, and it spins the shine each frame while the reward can be
- * claimed.
+ * widgets affected. Update runs the season clock on real time: every whole second that has passed
+ * counts nFinishTick down and adds a small random amount to the shown pool, so seconds missed in
+ * the background are caught up. At zero the panel switches to its settlement state. Update also
+ * spins the shine while the reward can be claimed.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,14 @@
     /// Rotating glow shown only while the free reward is claimable.
     /// </summary>
     private GameObject m_goShine;
+    /// <summary>
+    /// Turning speed of the glow, in degrees per second.
+    /// </summary>
+    private const float SHINE_SPEED = 60f;
+    /// <summary>
+    /// Real time since startup, in seconds, up to which the season has been counted.
+    /// </summary>
+    private float m_seasonClock = 0;
 
     public override void Init()
     {
@@ -121,34 +130,23 @@
     {
         // Without stage info there is nothing to check, so the click is ignored.
         if (StageModel.Instance.stageData == null) { return; }
-        // A finish tick of zero or less blocks the reset with a tip; Update stops at 0, so the
-        // check is reached once the countdown ends.
-        if (StageModel.Instance.stageData.nFinishTick <= 0)
-        {
-            TipsManager.Instance.showTips("赛季结算中，不能重置。");
-            return;
-        }
+        if (!checkSeasonRunning()) { return; }
 
         // cost[0] selects the currency label for the prompt (2 picks one label, any other value
         // the other), and cost[1] is the amount shown.
         List<int> cost = Configtb_system_param.StageResetCost;
-        int resetPoint = 0;
-        // The first line of the rank table gives the point that a reset sets. resetPoint stays 0
-        // when that line is null.
-        Configtb_rankLine cfgRank = ConfigManager.GetConfig<Configtb_rank>().m_dataArr[0];
-        if (cfgRank != null)
-        {
-            resetPoint = cfgRank.point;
-        }
+        int resetPoint = getResetPoint();
         // Players already at or above that point have nothing to reset. For example, with a target
         // of 100 and 120 win points, the click does nothing.
-        if (StageModel.Instance.stageData.nWinPoint >= cfgRank.point)
+        if (StageModel.Instance.stageData.nWinPoint >= resetPoint)
         {
             return;
         }
         // The reset request is sent only when the player confirms the tip panel.
         UIManager.ShowTipPanel(string.Format("是否花费{0}，将当前胜点重置为{1}", cost[0]==2?(cost[1]+"金豆"):(cost[1]+"钻石"), resetPoint), () =>
         {
+            // The prompt can stay open past the end of the season, so the season is checked again.
+            if (!checkSeasonRunning()) { return; }
             StageModel.Instance.ReqResetStage();
 
         }, null, false, true);
@@ -195,12 +193,17 @@
         {
             UIManager.HidePanelHall();
         }
+        // The shared data may have been renewed while the panel was closed, so closed time is not
+        // charged to it. The reply brings the right count.
+        resetSeasonClock();
         // The view is drawn only when Rec_get_stage_inf receives the reply, not here.
         StageModel.Instance.ReqGetStageInf();
     }
 
     private void Rec_get_stage_inf(rec_get_stage_inf data)
     {
+        // The reply carries a fresh finish tick, so counting starts again from this moment.
+        resetSeasonClock();
         showViewInfo();
     }
 
@@ -211,19 +214,11 @@
         {
             // Win points are set locally to the same first-line point that the prompt named, not
             // to a value from the reply.
-            int point = 0;
-            Configtb_rankLine cfgRank = ConfigManager.GetConfig<Configtb_rank>().m_dataArr[0];
-            if (cfgRank != null)
-            {
-                point = cfgRank.point;
-            }
-            StageModel.Instance.stageData.nWinPoint = point;
+            StageModel.Instance.stageData.nWinPoint = getResetPoint();
             TipsManager.Instance.showTips("胜点重置成功");
             Driver.SendLogServer(EnumWatchPoint.game_ceram_stage_reset, "排位赛胜点重置");
-            m_txtPoint.text = StageModel.Instance.stageData.nWinPoint.ToString();
-            // The button is hidden because the points now equal the target, which matches
-            // showViewInfo's rule of showing it only below that point.
-            m_btnReset.TrySetActive(false);
+            // The points now equal the target, so this also hides the reset button.
+            showPoint();
         }
     }
 
@@ -231,9 +226,10 @@
     {
         if (ProtoBufUtil.CheckNcode(data.nCode, true))
         {
-            // Marks the reward as Got locally, so a later showViewInfo also keeps the box hidden.
+            // Marks the reward as Got locally, so showReward hides the box now and on any later
+            // redraw.
             StageModel.Instance.stageData.nFreeRewardSta = (uint)eStageFreeRewardState.Got;
-            m_imgReward.gameObject.TrySetActive(false);
+            showReward();
             UIManager.ShowGetItemPanel(EnumMoney.bean, data.nRewardVal);
             Driver.SendLogServer(EnumWatchPoint.game_ceram_stage_get_award, "排位赛领取奖励");
             
@@ -241,6 +237,19 @@
     }
 
     private void showViewInfo()
+    {
+        showGrade();
+        showPoint();
+        showFreeTimes();
+        showReward();
+        m_txtIntro.text = "所有参赛玩家所付服务费\n将按一定比例投入奖金池中";
+        m_txtUpdate.text = "更新时间";
+        m_roleHead.data = new CDRoleHead((ulong)StageModel.Instance.stageData.nIcon, StageModel.Instance.stageData.nSex, StageModel.Instance.stageData.nStage);
+        showRestTime();
+        showRewardPool();
+    }
+
+    private void showGrade()
     {
         // nStage packs grade and level as grade * 100 + level. For example, 305 gives grade 3 and
         // level 5.
@@ -251,31 +260,46 @@
         ExtendFuncHelper.SetSprite(m_imgGradeNum, ResourceManager.LoadStageLv(nGrade, nGradeNum));
         m_imgGrade.SetNativeSize();
         m_imgGradeNum.SetNativeSize();
+    }
+
+    /// <summary>
+    /// Draws the win points together with the reset button that depends on them.
+    /// </summary>
+    private void showPoint()
+    {
         m_txtPoint.text = StageModel.Instance.stageData.nWinPoint.ToString();
-        int freeTime = Configtb_system_param.StageFreeTimes;
+        // The reset button appears only while the season runs and the win points are below the
+        // first rank line's point.
+        m_btnReset.TrySetActive(isSeasonRunning() && StageModel.Instance.stageData.nWinPoint < getResetPoint());
+    }
+
+    /// <summary>
+    /// Draws the free-game count and the cost text, which share one free-game total.
+    /// </summary>
+    private void showFreeTimes()
+    {
         Configtb_vipLine cfgVip = ConfigManager.GetConfig<Configtb_vip>().GetLine(PlayerSystem.playerData.nVip);
         // The free-game total is the system parameter plus the VIP line's countStage, or plus 0
         // without a VIP line. With 5 and 2, the text reads nFreeTimes/7.
-        m_txtFreeTime.text = StageModel.Instance.stageData.nFreeTimes + "/" + (freeTime + (cfgVip == null ? 0 : cfgVip.countStage));
-        m_txtIntro.text = "所有参赛玩家所付服务费\n将按一定比例投入奖金池中";
-        m_txtUpdate.text = "更新时间";
-
-        int resetPoint = 0;
-        Configtb_rankLine cfgRank = ConfigManager.GetConfig<Configtb_rank>().m_dataArr[0];
-        if (cfgRank != null)
-        {
-            resetPoint = cfgRank.point;
-        }
-        // The reset button appears only while the win points are below the first rank line's
-        // point.
-        if (StageModel.Instance.stageData.nWinPoint < resetPoint)
-        {
-            m_btnReset.TrySetActive(true);
+        var freeTotal = Configtb_system_param.StageFreeTimes + (cfgVip == null ? 0 : cfgVip.countStage);
+        m_txtFreeTime.text = StageModel.Instance.stageData.nFreeTimes + "/" + freeTotal;
+        // The cost text shows the rank line's charge once nTotalFreeStage reaches the free-game
+        // total, and 0 before that. For example, with a total of 7, a value of 7 shows the charge.
+        if (PlayerSystem.playerData.nTotalFreeStage >= freeTotal)
+        {
+            // Looks up the rank line by the full packed nStage value, such as 305.
+            Configtb_rankLine cfgRank = ConfigManager.GetConfig<Configtb_rank>().GetLine(StageModel.Instance.stageData.nStage);
+            m_txtCost.text = cfgRank.charge.ToString();
         }
         else
         {
-            m_btnReset.TrySetActive(false);
-        }
+            m_txtCost.text = "0";
+        }
+    }
+
+    private void showReward()
+    {
+        int freeTime = Configtb_system_param.StageFreeTimes;
 
         // Got hides the box. Completed shows the open box with an empty mask and the shine. Any
         // other state shows the closed box, masked by progress.
@@ -301,23 +325,34 @@
                 m_goShine.TrySetActive(false);
             }
         }
-        m_roleHead.data = new CDRoleHead((ulong)StageModel.Instance.stageData.nIcon, StageModel.Instance.stageData.nSex, StageModel.Instance.stageData.nStage);
-
-        showRestTime();
-        // The cost text shows the rank line's charge once nTotalFreeStage reaches the base plus
-        // VIP free total, and 0 before that. For example, with a total of 7, a value of 7 shows
-        // the charge.
-        if (PlayerSystem.playerData.nTotalFreeStage >= freeTime + (cfgVip == null ? 0 : cfgVip.countStage))
-        {
-            // Looks up the rank line by the full packed nStage value, such as 305.
-            cfgRank = ConfigManager.GetConfig<Configtb_rank>().GetLine(StageModel.Instance.stageData.nStage);
-            m_txtCost.text = cfgRank.charge.ToString();
-        }
-        else
-        {
-            m_txtCost.text = "0";
-        }
-        showRewardPool();
+    }
+
+    /// <summary>
+    /// The season runs while its finish tick is above zero; after that it is being settled.
+    /// </summary>
+    private bool isSeasonRunning()
+    {
+        return StageModel.Instance.stageData.nFinishTick > 0;
+    }
+
+    /// <summary>
+    /// Same test as isSeasonRunning, but tells the player why a reset is refused.
+    /// </summary>
+    private bool checkSeasonRunning()
+    {
+        if (isSeasonRunning()) { return true; }
+        TipsManager.Instance.showTips("赛季结算中，不能重置。");
+        return false;
+    }
+
+    /// <summary>
+    /// The first line of the rank table gives the point that a reset sets, or 0 when that line is
+    /// null.
+    /// </summary>
+    private int getResetPoint()
+    {
+        Configtb_rankLine cfgRank = ConfigManager.GetConfig<Configtb_rank>().m_dataArr[0];
+        return cfgRank == null ? 0 : cfgRank.point;
     }
 
     private void showRewardPool()
@@ -329,6 +364,11 @@
 
     private void showRestTime()
     {
+        if (!isSeasonRunning())
+        {
+            m_txtTime.text = "赛季结算中";
+            return;
+        }
         m_txtTime.text = "距本赛季结束还有：" + TimeUtil.FormatTime((int)StageModel.Instance.stageData.nFinishTick, 4);
     }
 
@@ -349,44 +389,69 @@
     }
 
     /// <summary>
-    /// Despite its name, this adds up frame time to make a one-second tick.
-    /// </summary>
-    private float clickTime = 0;
-    public override void Update()
-    {
-        if (StageModel.Instance.stageData == null) { return; }
-        clickTime += Time.deltaTime;
-        // Fires only after strictly more than 1 second and then resets to 0, so the extra time is
-        // dropped and ticks land a little over a second apart.
-        if (clickTime > 1)
-        {
-            clickTime = 0;
+    /// Starts counting from the present moment and drops any time not yet counted.
+    /// </summary>
+    private void resetSeasonClock()
+    {
+        m_seasonClock = Time.realtimeSinceStartup;
+    }
+
+    /// <summary>
+    /// Moves the season on by every whole second of real time passed since the last count.
+    /// </summary>
+    private void updateSeasonClock()
+    {
+        int passed = (int)(Time.realtimeSinceStartup - m_seasonClock);
+        if (passed <= 0) { return; }
+        // Only whole seconds are taken; the fraction is left for later, so the count does not
+        // drift.
+        m_seasonClock += passed;
+        if (!isSeasonRunning()) { return; }
+
+        // Usually one step. After a stay in the background there is one step per missed second,
+        // up to the end of the season.
+        for (int i = 0; i < passed && isSeasonRunning(); i++)
+        {
             //倒计时
-            if (StageModel.Instance.stageData.nFinishTick > 0)
-            {
-                // Counts down the shared stage data itself, so the reset handler's finish-tick
-                // check sees the same falling value.
-                StageModel.Instance.stageData.nFinishTick--;
-                showRestTime();
-            }
+            // Counts down the shared stage data itself, so the reset handler's season check sees
+            // the same falling value.
+            StageModel.Instance.stageData.nFinishTick--;
 
             //奖池累加
-            if (StageModel.Instance.stageData.nFinishTick != 0)
+            if (isSeasonRunning())
             {
                 // Random.Range with ints excludes its maximum, so the pool grows by 3 to 9 per
-                // tick. It stops growing once nFinishTick reaches 0.
+                // second. It stops growing once nFinishTick reaches 0.
                 StageModel.Instance.stageData.nBeanspool = StageModel.Instance.stageData.nBeanspool + (ulong)UnityEngine.Random.Range(3, 10);
-                showRewardPool();
             }
         }
+
+        showRestTime();
+        showRewardPool();
+        if (!isSeasonRunning())
+        {
+            // The season has just ended, so the reset button has to go.
+            showPoint();
+        }
+    }
+
+    public override void Update()
+    {
+        if (StageModel.Instance.stageData == null)
+        {
+            // Keeps the wait from being charged to the first data that arrives.
+            resetSeasonClock();
+            return;
+        }
+        updateSeasonClock();
         //领取奖励闪动效果
         if (IsOpen() && m_goShine != null)
         {
-            // Runs every frame rather than on the tick, turning the glow 1 degree per frame with z
-            // decreasing, while the panel is open and the reward is Completed.
+            // Runs every frame, turning the glow by SHINE_SPEED with z decreasing, while the panel
+            // is open and the reward is Completed.
             if (StageModel.Instance.stageData.nFreeRewardSta == (uint)eStageFreeRewardState.Completed)
             {
-                m_goShine.transform.rotation = Quaternion.Euler(0f, 0f, m_goShine.transform.rotation.eulerAngles.z - 1);
+                m_goShine.transform.rotation = Quaternion.Euler(0f, 0f, m_goShine.transform.rotation.eulerAngles.z - SHINE_SPEED * Time.deltaTime);
             }
         }
     }
